The expander always builds the border as a single row of quads, however wide it is. When that mesh goes into SubD, one row gives the subdivision very little to hold on to. A wide border collapses into a soft, shrunken rim, and users cannot control how crisply the new edge keeps its shape. Add an optional input for the number of quad rows across the expansion width. The rows should be evenly spaced and should follow the same offset directions as today. Leaving the input at its default must give exactly the current mesh and SubD.

At present, `ExpandMeshBoundaries` collects naked edges into `boundaryEdges`. For each one it records an outward direction in `edgeOffsetVectors`. It then visits each boundary vertex in `vertexToEdgeMap` and sums the directions of its edges. Where exactly two edges meet, it applies the 1/cos half-angle correction. Finally it appends a single vertex at `basePoint + totalDir * width` and stores that index in `vertexMap`, a `Dictionary<int, int>`. The face loop then adds one quad per boundary edge, `(vb, va, newVa, newVb)`. The result is a border exactly one face wide, whatever `width` is.

That single row is the weakness when the mesh goes through `SubD.CreateFromMesh`. Catmull-Clark style subdivision pulls the outer boundary of a coarse strip strongly toward the interior. With one row, the outer limit curve sits well inside the offset points. A user who wants a wide, well-defined rim has no way to get it short of rebuilding the mesh elsewhere. More rows across the same width give the subdivision more control points, so the rim keeps its intended shape and the transition from the original mesh is gentler.

The feature I want is an integer input giving the number of rows across the width, with default 1. Each boundary vertex gets a column of new vertices at fractions 1/n, 2/n, … n/n of the full offset vector. Adjacent columns along a boundary edge are joined by n quads. The direction and corner scaling are computed exactly as now. Only the distance is split into steps, so the outermost column lands where the single offset vertex lands today.

I could change the direction logic, or add a separate smoothing step, but neither addresses the cause. The outward directions and the corner correction are already tuned to keep the strip width constant along both edges at a corner. Subdividing along those same rays keeps every intermediate row at a constant fraction of that width. Interpolating linearly between the base point and the outermost point is the simplest choice that preserves this property. It needs no new geometry queries.

For storage, `vertexMap` becomes a `Dictionary<int, int[]>`. The array holds `segments + 1` entries, with slot 0 set to the original vertex index itself. With that layout the face loop needs no special case for the first row. Row s joins `ring[s]` to `ring[s + 1]` on both ends of the edge, giving the face `(ringB[s], ringA[s], ringA[s + 1], ringB[s + 1])`. For s = 0 that is `(vb, va, newVa, newVb)`, the same face as today.

Orientation needs checking for the inner rows. Row s−1 is `(B_{s-1}, A_{s-1}, A_s, B_s)`, which traverses the shared edge as A_s → B_s. Row s begins B_s → A_s, the opposite direction along that edge. So neighbouring rows have consistent winding, just as the first row is wound against the original face along the boundary edge. The existing comment about reversing the shared edge stays accurate. I extend it to say the same holds between rows.

On the input side, I add an integer parameter "Segments" with nickname "N" and default 1. Its description is bilingual, in the style of the other parameters. I avoid "S" because the SubD output already uses that nickname, even though inputs and outputs are separate lists. The call to `DA.GetData(2, ref segments)` is deliberately not followed by `return` on failure. The test helper that builds a `MeshExpanderToSubD` and feeds it a mesh and a width probably only supplies the first two inputs. If reading the third input aborted the solve, that helper would stop producing output. Keeping the local default of 1 when the read fails means such callers get exactly what they get today.

Values below 1 make no sense. Zero would leave the offset loop empty and would produce an array with nothing to connect. I clamp such values to 1 and raise a Warning instead of an Error, so the component still produces the familiar single-row result. I do not cap large values. The vertex count grows linearly with n per boundary vertex, and a user asking for many rows gets many rows.

Default behaviour must be bit-identical, so I check it. With segments = 1, the loop runs once with t = 1/1 = 1.0. The point is `basePt + totalDir * (width * 1.0)`, numerically the same as `totalDir * width`. Vertices are appended in the same dictionary iteration order, one per boundary vertex. The face loop adds one face per edge with the same indices. So the extended mesh, and therefore the SubD, is unchanged. The comments after the face loop about `Compact` and `vertexMap` remain true.

Here is a concrete example: a single quad face, with four naked edges and four boundary vertices. Today it yields 4 + 4 = 8 vertices and 1 + 4 = 5 faces. With segments = 3, each boundary vertex gets three new vertices, giving 4 + 12 = 16 vertices, and each edge gets three quads, giving 1 + 12 = 13 faces. For a square corner with width 2, the corner scale is about 1.414. Today one vertex sits about 2.83 from the corner along the diagonal. With segments = 2, there are two vertices at about 1.41 and 2.83. The outer one coincides with today's vertex.

A vertex in the middle of a straight boundary has two collinear edges, so dot is 1 and the scale is 1. With width 2 and segments = 2 it gets points at 1 and 2 outward, where today it gets one point at 2. The capped case (scale 5 once dot drops below −0.92) and the uncorrected case (dot ≤ −0.99) carry over unchanged. Each row is just a fraction of whatever `totalDir * width` already was. A negative width likewise flips every row together, as the existing comment on `GetData(1)` describes.

Several comments become false and need mending. The file header says one offset vertex is added per boundary vertex and that `SolveInstance` only validates and converts. The comment before the vertex loop says "One offset vertex is made per boundary vertex". The mapping comment needs to describe the array layout. I rewrite each of these to describe columns of vertices and rows of quads. The comment that new vertices are appended, keeping existing indices valid, still holds as written.

For tests, the important pin is that leaving Segments unset gives the same vertex and face counts and positions as now. Next, for a single quad with segments = 3, the extended mesh should have 16 vertices and 13 faces. The outermost ring positions should match the segments = 1 positions, and the middle ring should lie at the corresponding fractions of the offset. A segments value of 0 or negative should produce a warning and the single-row result. The extended mesh should stay valid, and all new faces should be consistently oriented with the original faces, with no naked edges except the outer ring.

The early return when there are no naked edges is unaffected. Segments only matters once `boundaryEdges` is non-empty, so a closed mesh still comes back as the welded copy regardless of the row count.

@@ -3,8 +3,9 @@
  * SubD, and returns both. ExpandMeshBoundaries works on a welded copy and finds each edge that
  * belongs to a single face. It takes that edge's outward direction from the edge and the face
  * normal, then combines those directions per boundary vertex with a corner correction. It adds one
- * offset vertex per boundary vertex and joins each boundary edge to its offset pair with a new
- * quad. SolveInstance only validates the input and the expanded mesh, then passes it to
+ * evenly spaced column of offset vertices per boundary vertex, one for each segment, and joins
+ * each boundary edge to its offset columns with one row of quads per segment. SolveInstance reads
+ * the optional segment count, validates the input and the expanded mesh, then passes it to
  * SubD.CreateFromMesh with default options.
  */
 using System;
@@ -30,6 +31,7 @@
         {
             pManager.AddMeshParameter("Mesh", "M", "Input open 3D mesh. " + "\n" + "输入的开放3D网格。", GH_ParamAccess.item);
             pManager.AddNumberParameter("Width", "W", "Expansion width beyond the boundary. " + "\n" + "向边界外扩展的宽度。", GH_ParamAccess.item, 1.0);
+            pManager.AddIntegerParameter("Segments", "N", "Number of quad rows across the expansion width. " + "\n" + "扩展宽度方向上的四边形分段数。", GH_ParamAccess.item, 1);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -42,11 +44,20 @@
         {
             Mesh inputMesh = null;
             double width = 1.0;
+            int segments = 1;
 
             if (!DA.GetData(0, ref inputMesh)) return;
             // Width has a default of 1.0, so this fails only when the input cannot be read; a
             // negative width moves the new vertices in the opposite direction.
             if (!DA.GetData(1, ref width)) return;
+            // Segments is optional: if it cannot be read, the default single row of quads is kept
+            // instead of aborting the solve.
+            DA.GetData(2, ref segments);
+            if (segments < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "分段数必须至少为1，已按1处理。");
+                segments = 1;
+            }
 
             if (inputMesh == null || !inputMesh.IsValid)
             {
@@ -54,7 +65,7 @@
                 return;
             }
 
-            Mesh expandedMesh = ExpandMeshBoundaries(inputMesh, width);
+            Mesh expandedMesh = ExpandMeshBoundaries(inputMesh, width, segments);
             
             // A mesh without naked edges comes back unexpanded from ExpandMeshBoundaries and still
             // passes this check.
@@ -72,7 +83,7 @@
             DA.SetData(1, expandedMesh);
         }
 
-        private Mesh ExpandMeshBoundaries(Mesh baseMesh, double width)
+        private Mesh ExpandMeshBoundaries(Mesh baseMesh, double width, int segments)
         {
             // 复制以防止修改原始输入
             Mesh mesh = baseMesh.DuplicateMesh();
@@ -154,11 +165,13 @@
             // computed.
             if (boundaryEdges.Count == 0) return mesh;
 
-            // 创建顶点到偏移顶点的映射
-            var vertexMap = new Dictionary<int, int>();
-
-            // One offset vertex is made per boundary vertex, so edges meeting at a vertex share
-            // its offset vertex and neighbouring strip quads connect.
+            // 创建顶点到偏移顶点列的映射
+            // Each entry holds segments + 1 indices: slot 0 is the boundary vertex itself and slot
+            // s is the offset vertex at s / segments of the full width.
+            var vertexMap = new Dictionary<int, int[]>();
+
+            // One column of offset vertices is made per boundary vertex, so edges meeting at a
+            // vertex share its offset column and neighbouring strip quads connect in every row.
             foreach (var kvp in vertexToEdgeMap)
             {
                 int vIdx = kvp.Key;
@@ -199,9 +212,17 @@
 
                 // New vertices are appended, so existing vertex indices stay valid for the faces
                 // added below.
-                Point3d newPt = mesh.Vertices.Point3dAt(vIdx) + totalDir * width;
-                int newIdx = mesh.Vertices.Add(newPt);
-                vertexMap[vIdx] = newIdx;
+                // The rows are spaced evenly along the same offset, so the outermost vertex lands
+                // at totalDir * width whatever the segment count.
+                Point3d basePt = mesh.Vertices.Point3dAt(vIdx);
+                int[] ring = new int[segments + 1];
+                ring[0] = vIdx;
+                for (int s = 1; s <= segments; s++)
+                {
+                    double t = (double)s / segments;
+                    ring[s] = mesh.Vertices.Add(basePt + totalDir * (width * t));
+                }
+                vertexMap[vIdx] = ring;
             }
 
             // 构建新的四边形封面
@@ -210,13 +231,19 @@
                 int va = edge.Item1;
                 int vb = edge.Item2;
 
-                int newVa = vertexMap[va];
-                int newVb = vertexMap[vb];
+                int[] ringA = vertexMap[va];
+                int[] ringB = vertexMap[vb];
 
                 // 创建四边形面 (B, A, New_A, New_B)
                 // 原始边向量 (A->B) 与扩展向量 (A->newA, B->newB) 形成的四边形。
                 // 为了与相邻原始面法线方向一致，共享边须反向：B -> A -> 新A -> 新B
-                mesh.Faces.AddFace(vb, va, newVa, newVb);
+                // Each further row repeats this pattern one step outward, so the edge shared by
+                // two rows is also traversed in opposite directions and the winding stays
+                // consistent.
+                for (int s = 0; s < segments; s++)
+                {
+                    mesh.Faces.AddFace(ringB[s], ringA[s], ringA[s + 1], ringB[s + 1]);
+                }
             }
 
             // 刷新 Mesh
